HelperScaleRotate forwards scaling, rotation and translation to callbacks fixed at construction, so whoever owns the helper cannot hold one of them still for a while. The scale-rotate markers serve two operations at once, which makes it easy to resize a design when only turning it was meant. Callers should be able to lock and unlock each operation at any time through `ScalingLocked`, `RotationLocked` and `TranslationLocked`. A locked operation is ignored just as if its callback were missing. Everything starts unlocked, also after deserialization, and the serialized form stays as it is. Derived classes with their own overrides keep their present behaviour.

The helper does nothing to itself when it is scaled, rotated or moved. `Scale`, `Rotate` and `Translate` each check whether their callback is null, return if so, and otherwise pass the argument on unchanged. The only say a caller has over which operations take effect is therefore which of the three optional constructor arguments it supplies, and that choice is made once, when the helper is built.

That is too coarse for the way the helper is used. Its two markers are scale-rotate markers, so a user dragging one to turn something can easily change its size along the way. Somebody who has settled on a size and now wants only to adjust the angle has no means of saying so. The owner of the helper would have to build a second one without the scaling callback, or wrap its own callback in a condition, and every owner would have to do that again.

The null check already defines what an ignored operation looks like: the method returns before it reaches the callback. I want a lock to mean exactly that, so the natural place for it is the same condition. Each method returns if its operation is locked or if its callback is null. No new path appears, and code that already copes with a missing callback copes with a locked one in the same manner.

I considered letting callers replace or clear the callbacks later instead. That would make the owner remember the delegate in order to put it back, and a helper with a cleared callback could not be told apart from one that never had any. More constructor parameters would not help either, because the point is to switch during the life of the helper. Three independent boolean properties say what is meant, can be bound to three toggles directly, and leave the constructor signature alone.

Take a helper built with a scaling callback and a call to `Scale` with `new Vec3(2.0, 2.0, 2.0)`. Today the null check fails and the callback receives that vector. With `ScalingLocked` left at false the condition is still false and the callback receives the same vector. With `ScalingLocked` set to true the method returns and the callback is not invoked. If a call to `Rotate` comes in the same state, `RotationLocked` is still false, so the rotation callback gets its matrix as before. That is the turn-without-resizing case I am after.

A helper built without a scaling callback is the other case worth walking through. `Scale` returns at once today, and it returns at once whichever value the lock has. Unlocking does not bring an operation into being; it only stops holding back a callback that is there. I say so in the property comments, since a reader might otherwise take false to mean that scaling is available.

Serialization needs some care. The helper can be serialized, and the callbacks are deliberately left out, so a deserialized instance forwards nothing. If the lock state were stored, the serialized form would gain three members and data saved earlier might no longer load cleanly. I mark the backing fields as not serialized, which is also why I write them out rather than use automatic properties. The boolean default, false, means unlocked, so an instance that comes back from storage is in the same lock state as a freshly constructed one, without any extra step on loading. The polarity matters here: a flag meaning "enabled" would come back as false and silently block everything.

Inheritance sets a limit. `HelperSpline` derives from this class and overrides `Scale`, `Rotate` and `Translate` itself, so a check placed in the base methods does not reach it unless its overrides call them. I do not try to force the lock on such classes, because that would change what they do. The properties are publicly readable, so an override can consult them, and the comment on the first one states that an overriding class must honour the lock itself. Whether `HelperSpline` ought to do so is a separate decision.

The lock takes effect at the next forwarded call, including in the middle of a drag. Whether the values arriving during a drag are steps or totals since its start still has to be checked; if they are totals, unlocking halfway could make the target jump. Toggling between drags avoids the question, and that is probably how a user interface would do it. The scale that positions the markers comes through `SetScale` and is not touched by the locks, so locking does not by itself move a marker.

A test should use a small derived class that exposes the three protected methods, with callbacks that count their calls. It should pin down that all three forward by default, that each lock silences its own operation and neither of the others, that forwarding resumes with the unchanged argument after unlocking, and that a null callback remains harmless in both states. A serialization round trip of a locked helper should come back with all three properties false.

@@ -1,7 +1,8 @@
 /*
  * Helper that does not apply scaling, rotation and translation to itself but forwards them to
- * optional callbacks given at construction; when a callback is null the operation is ignored. The
- * callbacks are not serialized, so a deserialized instance forwards nothing. The last scale passed
+ * optional callbacks given at construction; when a callback is null the operation is ignored. Each
+ * operation can also be locked for a while, which ignores it in the same way. The callbacks and the
+ * locks are not serialized, so a deserialized instance forwards nothing. The last scale passed
  * to SetScale positions the two scale-rotate markers, which InitializeEditControls creates on the
  * first call and re-enables after that.
  */
@@ -25,6 +26,46 @@
         /// called.
         /// </summary>
         protected Vec3 _scaleVec = new Vec3(1.0, 1.0, 1.0);
+        // Not serialized, like the callbacks they hold back: the stored form stays the same and a
+        // deserialized instance starts with every operation unlocked.
+        [NonSerialized]
+        private bool _scalingLocked;
+        [NonSerialized]
+        private bool _rotationLocked;
+        [NonSerialized]
+        private bool _translationLocked;
+
+        /// <summary>
+        /// While true, scaling is ignored as if no scaling callback had been given. Unlocking has
+        /// no effect when there is no callback. A derived class that overrides Scale, Rotate or
+        /// Translate has to honour the matching lock itself.
+        /// </summary>
+        public bool ScalingLocked
+        {
+            get { return _scalingLocked; }
+            set { _scalingLocked = value; }
+        }
+
+        /// <summary>
+        /// While true, rotation is ignored as if no rotation callback had been given. Unlocking
+        /// has no effect when there is no callback.
+        /// </summary>
+        public bool RotationLocked
+        {
+            get { return _rotationLocked; }
+            set { _rotationLocked = value; }
+        }
+
+        /// <summary>
+        /// While true, translation is ignored as if no translation callback had been given.
+        /// Unlocking has no effect when there is no callback.
+        /// </summary>
+        public bool TranslationLocked
+        {
+            get { return _translationLocked; }
+            set { _translationLocked = value; }
+        }
+
         public HelperScaleRotate(Scene scene, Vec3 center, Matrix4 orientation, Vec3 rotationScalingControl, Vec3 rotationScaling2Control, Matrix4 viewOrientation,
                     HelperDeleted helperDeleted = null, SyncOrientationMethod sync = null, Scaling scaling = null, Rotation rotation = null, Translation translate = null) : base(scene, center, orientation, rotationScalingControl, rotationScaling2Control, viewOrientation, helperDeleted, sync)
         {
@@ -66,19 +107,19 @@
         }
         protected override void Scale(Vec3 scale)
         {
-            if (_scaling == null)
+            if (_scalingLocked || _scaling == null)
                 return;
             _scaling(scale);
         }
         protected override void Rotate(Matrix4 rotate)
         {
-            if (_rotation == null)
+            if (_rotationLocked || _rotation == null)
                 return;
             _rotation(rotate);
         }
         protected override void Translate(Vec3 translate)
         {
-            if (_translation == null)
+            if (_translationLocked || _translation == null)
                 return;
             _translation(translate);
         }
